The vitals bar above each name tag redraws in jumps. When a status rises or falls, its segment and the health fill change width at once. Icons appear and vanish in a single frame. When an icon comes or goes, the others jump to their new places in the row. Next to the status bar at the bottom of the screen this looks abrupt, and small changes are easy to miss.

Changes to the bar should ease in over a short moment. Widths should close smoothly on their new values, icons should fade in and out, and the row should slide to re-centre. The first draw after the bar appears should still be immediate.

Show currently works out everything from scratch on every update and writes it straight to the RectTransforms. The segment loop computes each width as the larger of `Width * values[i]` and `minWidth`, cut to `Width - swept`, and sets `sizeDelta` and `anchoredPosition` from it. The health fill is set to `Width * (1 - statusSum)`, clamped to what the segments leave. Icons are switched with `SetActive(active)` and placed at evenly pitched slots around the centre. Nothing remembers what was drawn last time, so any change in the inputs lands on screen in full within one update.

Nothing is wrong with the targets themselves. The rules are sound: right-to-left fill, minimum segment width, no overlap with health, and centred icons. What is missing is a drawn state that lags behind those targets. My plan is to keep every rule exactly as it is for computing the targets, and add a small amount of remembered state to move towards them. Each part keeps a drawn segment width, an icon alpha, an icon x and its original icon colour. The bar keeps a drawn health width and a flag saying whether there is anything drawn to ease from.

For the easing I use an exponential approach, `1 - exp(-Ease * deltaTime)` of the remaining distance per update, with `Ease` at 12 per second. At 60 frames per second that is `1 - exp(-0.2)`, about 0.1813 of the distance each frame. It does not depend on frame rate the way a fixed fraction per frame would. A plain Lerp with a constant would ease twice as fast at 120 fps. Exponential approach never quite arrives, so a small helper snaps onto the target once within 0.05. Segments then actually reach zero and can be hidden, and widths stop creeping. Alpha uses `Mathf.MoveTowards` at 6 per second instead, so a fade takes a fixed sixth of a second and ends exactly at 0 or 1.

The no-overlap rule needs care once drawn widths lag. If one segment is shrinking while another grows, the drawn widths can briefly add up to more than the bar. I therefore compute targets in one pass, with `targetSwept` playing the role the old `swept` had. I then lay out the drawn widths in a second pass, cutting each to `Width - swept` of the drawn layout. A segment whose drawn width is cut to 0 is hidden, just as an inactive one was before.

Health gets two caps. Its target is clamped by `Width - targetSwept`, which is exactly the old value. Its drawn width is then cut by the drawn `Width - swept`, so the fill never slides under a segment that has not yet finished shrinking. The existing example in the comment still holds for the target: a status sum of 0.4 gives 66, and a sweep of 60 cuts that to 50.

Take an example. A player has full health and no statuses, and one status goes from 0 to 0.3 while statusSum becomes 0.3. Under the present lines the next update draws a 33-wide segment at the right end and a 77-wide health fill. Under the new lines, one 60 fps frame later, the segment target is 33 and the drawn width becomes 33 × 0.1813 ≈ 5.98. The health target is 77, and the drawn health becomes 110 + (77 − 110) × 0.1813 ≈ 104.02. That is then capped at 110 − 5.98 = 104.02, so the two meet cleanly. About thirty frames later both are within 0.05 of their targets and snap onto 33 and 77.

For the icons I count `shown` in the target pass, from the parts that are active and have an icon. This is the same count the old loop produced, so `placed` and the comment's worked example stay valid. An active icon that already has some alpha slides its x towards its slot. One that is just appearing, with alpha 0, starts directly in its slot, so it never sweeps in from the row's centre. An icon whose status has ended keeps its last x and fades out, and is deactivated once its alpha reaches 0. The colour written each update is the stored icon colour with its alpha multiplied by the fade. Storing the original colour matters: reading back `Icon.color` would compound the multiplication every frame.

Here is an icon example. Two icons are showing at −8.5 and 8.5, since −(28 + 3)/2 + 7 = −8.5, and a third status starts. `shown` becomes 3 and the slots become −17, 0 and 17. The first icon moves from −8.5 to about −10.04 on the next frame. The second moves from 8.5 to about 6.96. The new one sits at its slot with alpha 0.1 and reaches full alpha nine frames later. Under the present lines all three would simply be at −17, 0 and 17 at full alpha immediately. A fading-out icon can briefly overlap a neighbour that slides into its old place. I accept that, because the overlap lasts only the sixth of a second the fade takes.

The first update is the edge that must not animate. A freshly built bar has all drawn widths at 0 and health at 0, so easing would make every bar grow in from nothing whenever a player comes into view. The same is true after Hide: the last drawn state is stale by the time the tag is shown again, perhaps much later and with different values. So `settled` starts false and Hide resets it. While it is false the share is 1 and the fade step is 1, so everything lands on its target in that update, exactly as the present code does. Show sets it to true at the end.

Hide is probably called whenever the tag should not show a bar, and Show is called again when it should, so resetting there covers reappearance. A Broken bar is hidden for good and never reaches Show, so the flag does not matter for it.

Time comes from `Time.deltaTime`. If the game's time scale were ever zero, the bar would freeze in place, which seems right for a paused view. The name update is probably run once per frame per tag. If it ran more than once in a frame, the ease would go faster, but nothing would break. That still has to be checked against the patch.

Outside Show, the changes are small. Build records each icon's original colour when it makes the part. The Part class gains the drawn width, alpha, x, colour and the active flag that the two passes share. The class comment gains a sentence saying that changes are eased and that the first update after building or hiding is placed directly. The comment on Hide says the same. `values`, the part order, the minimum width rule and the placement above the name text are all untouched. Plugin calls Hide and Show with the same signatures as before.

A test should pin down the easing helper on its own. A share of 1 must return the target exactly: 110 towards 77 gives 77. A share of about 0.1813 from 0 towards 33 must give about 5.98. A value within 0.05 of its target, such as 32.97 towards 33, must snap to 33. With a Unity test harness, it would also be worth checking two things. The first Show after Hide must draw the same widths the present code draws. A segment going from active to inactive must stay visible for a few updates and then be hidden.

@@ -11,7 +11,9 @@
 // bar's right end in the base bar's order. Petrification is read from the character's
 // data, the other statuses from its afflictions. Each active status also shows its icon in
 // a centred row above the bar. Both are placed from the top centre of the name text on
-// every update.
+// every update. Changes are eased rather than drawn at once: segment and health widths
+// close on their targets, icons fade in and out and slide to their new places in the row,
+// and the first update after the bar is built or hidden places everything directly.
 internal sealed class VitalsBar : MonoBehaviour
 {
     const float Width = 110f;
@@ -20,6 +22,14 @@
     const float IconSize = 14f;
     const float Gap = 3f;
 
+    // How quickly drawn widths and icon positions close on their targets: each update covers
+    // 1 - e^(-Ease * deltaTime) of the remaining distance, about 18% in a 1/60 s frame.
+    const float Ease = 12f;
+    // How quickly an icon fades in or out, in full alpha per second.
+    const float FadeRate = 6f;
+    // How near a drawn value must come to its target before it is put on it.
+    const float Snap = 0.05f;
+
     /// <summary>
     /// Once set, no tag gets a new bar for the rest of the session. Bars that already exist keep
     /// working.
@@ -44,6 +54,12 @@
     RectTransform icons = null!;
     RectTransform text = null!;
     float minWidth;
+
+    // The drawn width of the health fill, eased towards its target on every update.
+    float healthWidth;
+    // False until the first update after the bar is built or hidden. That update places
+    // everything at its target, since there is nothing drawn to ease from.
+    bool settled;
 
     // The base bar may not exist the first few times the patch runs, so a failed attempt is
     // not remembered. Once it has failed reading the base bar itself, the mod gives up
@@ -192,8 +208,10 @@
             }
             else missing.Add($"{affliction.afflictionType} icon");
 
+            // The icon's own colour is kept so that its alpha can be scaled on every update
+            // without compounding.
             parts.Add(new Part { Type = affliction.afflictionType, IsPetrify = affliction.isPetrify,
-                Segment = segment, Icon = icon });
+                Segment = segment, Icon = icon, IconColor = icon != null ? icon.color : Color.white });
         }
 
         values = new float[parts.Count];
@@ -206,9 +224,11 @@
         }
     }
 
-    // Hiding the icon row hides every icon in it.
+    // Hiding the icon row hides every icon in it. The next Show places everything at once
+    // rather than easing from what was drawn before the bar was hidden.
     internal void Hide()
     {
+        settled = false;
         if (root != null) root.gameObject.SetActive(false);
         if (icons != null) icons.gameObject.SetActive(false);
     }
@@ -227,39 +247,59 @@
         root.localPosition = origin + new Vector3(0f, 9.5f, 0f);
         icons.localPosition = origin + new Vector3(0f, 26f, 0f);
 
-        // Segments fill in from the bar's right end leftwards, in the base bar's order.
-        float start = Width / 2f;
-        float swept = 0f;
+        // On the first update after the bar is built or hidden, the share and the fade step are
+        // both 1, so everything lands on its target. After that each update moves the drawn
+        // widths and icon positions a share of the way, and icon alpha by a fixed step.
+        float deltaTime = Time.deltaTime;
+        float step = settled ? 1f - Mathf.Exp(-Ease * deltaTime) : 1f;
+        float fade = settled ? FadeRate * deltaTime : 1f;
+
+        // The targets are worked out as if the bar were drawn at once: segments fill in from the
+        // bar's right end leftwards, in the base bar's order.
+        float targetSwept = 0f;
         int shown = 0;
 
         for (int i = 0; i < parts.Count; i++)
         {
             Part part = parts[i];
             // Amounts of 0.01 or less count as inactive and get neither a segment nor an icon.
-            bool active = values[i] > 0.01f;
+            part.Active = values[i] > 0.01f;
+            float target = 0f;
             // A status that would start past the bar's end gets no segment, but keeps its icon.
-            bool visible = active && swept < Width;
-            part.Segment.gameObject.SetActive(visible);
-            if (visible)
+            if (part.Active && targetSwept < Width)
             {
                 // A segment is at least minWidth and never more than the room left. For example,
                 // with 100 swept, a value of 0.3 (33 wide) is cut to 10.
-                float width = Mathf.Min(Mathf.Max(Width * values[i], minWidth), Width - swept);
-                part.Segment.sizeDelta = new Vector2(width, Height);
-                part.Segment.anchoredPosition = new Vector2(start - swept, 0f);
-                swept += width;
+                target = Mathf.Min(Mathf.Max(Width * values[i], minWidth), Width - targetSwept);
+                targetSwept += target;
             }
-            if (part.Icon != null)
-            {
-                part.Icon.gameObject.SetActive(active);
-                if (active) shown++;
-            }
-        }
-
-        // Health fills from the left and is capped at the width the segments leave free, so the
-        // two never overlap. For example, a status sum of 0.4 gives 66, and a sweep of 60 cuts that
-        // to 50.
-        health.sizeDelta = new Vector2(Mathf.Clamp(Width * (1f - character.refs.afflictions.statusSum), 0f, Width - swept), Height);
+            part.Width = Approach(part.Width, target, step);
+            if (part.Active && part.Icon != null) shown++;
+        }
+
+        // The drawn widths are laid in the same way, each cut to the room the earlier ones
+        // leave, so segments growing while others shrink never spill past the bar's left end.
+        // A segment whose drawn width has come down to 0 is hidden.
+        float start = Width / 2f;
+        float swept = 0f;
+
+        foreach (Part part in parts)
+        {
+            float width = Mathf.Min(part.Width, Width - swept);
+            bool visible = width > 0f;
+            part.Segment.gameObject.SetActive(visible);
+            if (!visible) continue;
+            part.Segment.sizeDelta = new Vector2(width, Height);
+            part.Segment.anchoredPosition = new Vector2(start - swept, 0f);
+            swept += width;
+        }
+
+        // Health fills from the left. Its target is capped at the width the target segments
+        // leave free, and the drawn fill at the width the drawn segments leave, so the two never
+        // overlap. For example, a status sum of 0.4 gives 66, and a sweep of 60 cuts that to 50.
+        float healthTarget = Mathf.Clamp(Width * (1f - character.refs.afflictions.statusSum), 0f, Width - targetSwept);
+        healthWidth = Mathf.Min(Approach(healthWidth, healthTarget, step), Width - swept);
+        health.sizeDelta = new Vector2(healthWidth, Height);
 
         // The active icons are centred in their row.
         float pitch = IconSize + Gap;
@@ -269,15 +309,41 @@
 
         foreach (Part part in parts)
         {
-            // This relies on the activeSelf set in the loop above.
-            if (part.Icon == null || !part.Icon.gameObject.activeSelf) continue;
-            part.Icon.rectTransform.anchoredPosition = new Vector2(placed, 0f);
-            placed += pitch;
-        }
+            if (part.Icon == null) continue;
+            if (part.Active)
+            {
+                // An icon that is just appearing starts in its slot; one already showing slides
+                // there, so the row re-centres smoothly when another icon comes or goes.
+                part.IconX = part.Fade > 0f ? Approach(part.IconX, placed, step) : placed;
+                placed += pitch;
+            }
+            // An icon whose status has ended stays where it was while it fades out, and is
+            // hidden once its alpha reaches 0.
+            part.Fade = Mathf.MoveTowards(part.Fade, part.Active ? 1f : 0f, fade);
+            bool drawn = part.Fade > 0f;
+            part.Icon.gameObject.SetActive(drawn);
+            if (!drawn) continue;
+            Color color = part.IconColor;
+            color.a *= part.Fade;
+            part.Icon.color = color;
+            part.Icon.rectTransform.anchoredPosition = new Vector2(part.IconX, 0f);
+        }
+
+        // From here on, updates ease from what is drawn now.
+        settled = true;
 
         // Both are re-enabled on every update, which undoes an earlier Hide.
         root.gameObject.SetActive(true);
         icons.gameObject.SetActive(true);
+    }
+
+    // Moves a drawn value the given share of the way to its target, and onto the target once
+    // within Snap of it, so that easing ends rather than creeping on. A share of 1 lands on
+    // the target at once.
+    static float Approach(float current, float target, float share)
+    {
+        float next = Mathf.Lerp(current, target, share);
+        return Mathf.Abs(target - next) < Snap ? target : next;
     }
 
     // Copies a sliced sprite, scaling its corners with the base bar's height.
@@ -344,5 +410,15 @@
         public bool IsPetrify;
         public RectTransform Segment = null!;
         public Image? Icon;
+        // The icon's own colour, whose alpha is scaled by Fade when drawn.
+        public Color IconColor = Color.white;
+
+        // Whether the status counted as active on the latest update.
+        public bool Active;
+        // The segment's drawn width, eased towards its share of the bar.
+        public float Width;
+        // The icon's drawn alpha from 0 to 1, and its drawn x in the icon row.
+        public float Fade;
+        public float IconX;
     }
 }
